Looking up a printer's settings entry by name is written out separately in each place in the printer accessor that needs it: restoring saved offsets, opening the page setup dialog, and selecting a printer, which does it twice in two different styles. The selection code also tracks a found flag, which hides a simple rule: use the named printer, otherwise the default one. Please have the matching rule stated once and make the selection logic read directly. Behaviour must stay the same: exact name matching, first match wins, unknown saved preferences ignored, and the same fallback when selecting.

The same question, which entry in `m_combinedSettingsOfPrinters` has a given printer name, is answered four times. `SetSavedPrinterSettings` loops over the list and compares with `preference.Name`. `ShowPageSetupDialog` loops again and compares with the name of the current selection. `SetSelectedPrinterByName` loops a third time for the requested name, and then calls `Find` with a lambda for the default name.

All four apply the same rule: exact string equality, and the first match ends the search. Only the comment on the list field says that the selection and the saved preferences share the rule, though. The three loops use `==` with a `break`, while the fallback uses `Equals` inside `Find`, so a reader has to compare the two styles to see that they agree. If the matching ever has to change, for instance to ignore case, it would be easy to change the selection and forget the saved offsets.

`SetSelectedPrinterByName` is the hardest to read. It assigns `m_currentPrintSettings` from inside the loop, records that in `hasPrinterBeenFound`, tests the flag afterwards, and has a second assignment in the fallback branch. The flag carries only what a null result from a lookup would already say.

I will add one private method, `FindSettingsByPrinterName`, which returns the first entry with the given name, or null when there is none. `List.Find` already has exactly those semantics for a reference type, and this code already uses it for the default printer, so the method body is a single expression. The restore code and the dialog code then each make one call, and the selection code makes two calls joined by `??`, followed by one assignment.

Take entries A and B, with B as the default. Asking for C today runs the loop without a match, leaves `hasPrinterBeenFound` false, and then `Find` returns B, which becomes the selection. With the new lines the first lookup gives null, the second gives B, and B is assigned. Asking for A gives A both ways, and `??` does not evaluate the default lookup in that case. Asking for lowercase a does not match A in either form, because string equality in C# is case-sensitive, so it also ends at B.

The case where neither name matches needs care. Today the selection is left untouched, because the loop assigns nothing and the fallback assigns only a non-null result. I have to keep a null check before assigning `m_currentPrintSettings`; writing the `??` result straight into the field would replace a valid selection with null. For the saved offsets, a preference named C with entries A and B changes nothing today, and the null check around the two offset assignments preserves that. A preference named B still sets `OffsetX` and `OffsetY` on B only.

One small difference is in how the default name is compared. The present lambda calls `Equals` on `m_nameOfDefaultPrinter`, which would throw if that field were null and the list had an entry, whereas `==` accepts null on either side. The field probably always holds a string by the time a printer is selected, so this should not be reachable, but it is worth confirming when I make the change. For two non-null strings both forms do the same ordinal comparison.

For the dialog I considered skipping the lookup and using `m_currentPrintSettings` directly, since the selection code only ever assigns entries that it took from the list. That would be shorter, but it makes the dialog depend on that fact instead of on the name, and it would make the existing null check pointless. Keeping the lookup leaves the dialog's logic as it is and removes only the repeated loop. The comment there, which explains that the dialog edits the entry's own `PageSettings` object, is still true and stays.

The methods in question wrap their bodies in a `try` whose `catch` writes the error to `Tracer` and rethrows. I will not give the new method a handler of its own. All its callers invoke it inside their existing `try` blocks, so an exception is still logged there, and a second handler would write the same error twice. The argument checks in the restoring and selecting methods also stay where they are, so the new method does not judge its argument; it only reports whether an entry matches.

Tests depend on which printers are installed, so they should take names from the machine. They should pin down that selecting an installed name makes it the selected printer, that an unknown name selects the default when one has an entry, and that an unknown name leaves the selection alone when the default has no entry. A preference for an unknown printer should be accepted without an exception and leave all offsets unchanged. No method signature changes, so code that uses this class needs no adjustment.

@@ -227,14 +227,12 @@
             {
                 if (preference != null)
                 {
-                    foreach (PrintingSettingsOfAccessor printerSettings in this.m_combinedSettingsOfPrinters)
-                    {
-                        if (printerSettings.PrinterName == preference.Name)
-                        {
-                            printerSettings.OffsetX = preference.OffsetX;
-                            printerSettings.OffsetY = preference.OffsetY;
-                            break;
-                        }
+                    PrintingSettingsOfAccessor printerSettings = this.FindSettingsByPrinterName(preference.Name);
+
+                    if (printerSettings != null)
+                    {
+                        printerSettings.OffsetX = preference.OffsetX;
+                        printerSettings.OffsetY = preference.OffsetY;
                     }
                 }
                 else
@@ -269,18 +267,10 @@
 
                 dlg.PageSettings = new PageSettings();
 
-                PrintingSettingsOfAccessor currentPrinterSettings = null;
-
                 // Looks up the selected printer's entry so the dialog edits that entry's own
                 // PageSettings object; confirmed changes stay with that printer.
-                foreach (PrintingSettingsOfAccessor printerSettings in this.m_combinedSettingsOfPrinters)
-                {
-                    if (printerSettings.PrinterName == this.m_currentPrintSettings.PrinterName)
-                    {
-                        currentPrinterSettings = printerSettings;
-                        break;
-                    }
-                }
+                PrintingSettingsOfAccessor currentPrinterSettings =
+                    this.FindSettingsByPrinterName(this.m_currentPrintSettings.PrinterName);
 
                 if (currentPrinterSettings != null)
                 {
@@ -373,6 +363,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first entry with the exact, case-sensitive printer name, or null when no
+        /// entry matches.
+        /// </summary>
+        private PrintingSettingsOfAccessor FindSettingsByPrinterName(String printerName)
+        {
+            return this.m_combinedSettingsOfPrinters.Find((printerSettings) => printerSettings.PrinterName == printerName);
+        }
+
         private void FindDefaultPrinter()
         {
             try
@@ -410,31 +409,17 @@
         /// </summary>
         private void SetSelectedPrinterByName(String selectedPrinter)
         {
-            Boolean hasPrinterBeenFound = false;
-
             try
             {
                 if (!String.IsNullOrEmpty(selectedPrinter))
                 {
-                    foreach (PrintingSettingsOfAccessor printerSettings in this.m_combinedSettingsOfPrinters)
-                    {
-                        if (printerSettings.PrinterName == selectedPrinter)
-                        {
-                            this.m_currentPrintSettings = printerSettings;
-                            hasPrinterBeenFound = true;
-                            break;
-                        }
-                    }
-
-                    if (!hasPrinterBeenFound)
-                    {
-                        PrintingSettingsOfAccessor defaultPrinter =
-                            this.m_combinedSettingsOfPrinters.Find((printerSettings) => this.m_nameOfDefaultPrinter.Equals(printerSettings.PrinterName));
-
-                        if (defaultPrinter != null)
-                        {
-                            this.m_currentPrintSettings = defaultPrinter;
-                        }
+                    PrintingSettingsOfAccessor printerSettings =
+                        this.FindSettingsByPrinterName(selectedPrinter)
+                        ?? this.FindSettingsByPrinterName(this.m_nameOfDefaultPrinter);
+
+                    if (printerSettings != null)
+                    {
+                        this.m_currentPrintSettings = printerSettings;
                     }
                 }
                 else
